A PDF page reports its media, crop, bleed, trim and art boxes, its rotation and its user unit as separate values. Nothing on the page says how large a box is once it is viewed: a page turned by 90 degrees still gives its unturned width and height, and a user unit other than 1 is ignored. Each caller has to combine the three values and can easily forget one. Let the page report, for each of the five boxes, its size as displayed, in points, with rotation and user unit taken into account. The existing box, rotation and user unit values must stay as they are.

PdfFrame hands out the raw ingredients of page geometry. The box getters call GetBoxesAndRotation and return a stored rectangle, and the rotation and the user unit come out through properties of their own. Each value is fine alone, but the question people usually ask of a page is how big it is when they look at it, and no single property answers that.

The cause is that a PDF box is expressed in the page's default user space. Its width and height are measured before the page is turned, and they count in units whose real length depends on the user unit. MediaBox returns _mediaBox with neither factor applied, so its Width is the displayed width in points only when the page is not on its side and the user unit is 1. Most files satisfy both conditions, which is why forgetting them is easy and goes unnoticed until a scanned landscape page or a large-format drawing arrives.

Take a portrait trim box of 612 by 792 on a page with rotation 90 and user unit 1. Today TrimBox gives width 612 and height 792, although a viewer shows the page 792 wide and 612 high. With the new property the same page gives a SizeF of 792 by 612, while TrimBox itself goes on returning what it does now.

The second factor shows with a media box of 7200 by 3600, rotation 0 and user unit 2. MediaBox reports 7200 by 3600, which a reader may take for 100 by 50 inches at 72 points to the inch. The page is really twice that in each direction, and the new value is 14400 by 7200 points. If the same page also has rotation 270, the result is 7200 by 14400, because scaling and swapping are independent of each other.

I want to return sizes and not transformed rectangles. A rectangle would need an origin and a direction for the vertical axis, and the rotation would have to be applied clockwise in that system. Whether the Top of these rectangles means the upper or the lower edge of the page is not something I can settle from these getters, and a wrong guess would give mirrored positions that look plausible. Width and height do not depend on that choice, so the size is the part that can be given safely.

Changing the existing box properties to return adjusted values is out of the question. The print area extractor for PDF designs subtracts edges of the bleed, trim and media boxes from one another to obtain margins, and it builds a print area from the trim box coordinates. It needs all of them in one untouched coordinate system. So the displayed sizes go next to the boxes, under names that say what they are: DisplayedMediaBoxSize, DisplayedCropBoxSize, DisplayedBleedBoxSize, DisplayedTrimBoxSize and DisplayedArtBoxSize.

A single public method that takes a rectangle would be shorter. It would also accept any rectangle, including one from another page, and apply this page's rotation to it without complaint. Five read-only properties match the way the class already presents its boxes, and they leave no room for that mistake. The arithmetic lives once, in a private helper named GetDisplayedSize, so the five cannot drift apart.

Each new getter follows the same pattern as its neighbours: it calls GetBoxesAndRotation and then hands the stored box to the helper. The helper reads _rotation and _userUnit from the fields and not through the Rotation and UserUnit properties. That way one call supplies the box, the angle and the unit together, where a caller combining the three public properties goes through GetBoxesAndRotation three times. The helper therefore relies on the fields having been filled first, and its comment says so.

The angle needs some care. A PDF rotation is a multiple of 90, but a file may carry a negative value or one beyond a full turn, and I am not sure that the reading code normalises it. Taking the remainder by 180 handles this: 90, 270 and 450 all leave 90, while -90 and -270 leave -90, since the C# remainder keeps the sign of the dividend. Comparing with both 90 and -90 covers every sideways case, and 0, 180 and 360 leave 0 and keep the sides in place. An angle such as 45, which the format does not allow, is treated as upright; testing for any non-zero remainder would swap the sides for it with no good reason.

The multiplication runs in double, because the user unit is a double, and the result is cast to float only at the end to fit SizeF. With a unit of 1 and no rotation the displayed size equals the Width and Height of the box exactly. I do not replace a zero user unit by 1 in the helper, since the result would then contradict what UserUnit reports. The reading code probably supplies 1 when the page has no such entry, but that still has to be checked. It also has to be confirmed that the boxes arrive without the rotation already applied; the separate rotation value strongly suggests it.

Frames also come from the PDF writer, which creates them with the parameterless constructor. The new getters ask for the geometry in exactly the way the box getters do, so such a frame should behave for them as it does for MediaBox, whatever that is. No separate rule is needed here.

Tests should use small documents with known boxes. One page with rotation 0 and unit 1 should give sizes equal to the raw boxes. Pages with 90 and 270 should swap the sides, and one with 180 should not. A page with a user unit of 2 should give doubled sizes, and one that combines it with a quarter turn should show both effects. The five boxes should differ in size in at least one document, so that a property reading the wrong field is caught, and the same test should assert that the raw boxes, Rotation and UserUnit still return the values stored in the file.

@@ -38,6 +38,19 @@
         }
 
         /// <summary>
+        /// Specifies the size of the media box in points, with the user unit and rotation applied.
+        /// </summary>
+        public SizeF DisplayedMediaBoxSize
+        {
+            get
+            {
+                GetBoxesAndRotation();
+
+                return GetDisplayedSize(_mediaBox);
+            }
+        }
+
+        /// <summary>
         /// Specifies the cropbox for the page. 
         /// </summary>
         public RectangleF CropBox
@@ -51,6 +64,19 @@
         }
 
         /// <summary>
+        /// Specifies the size of the cropbox in points, with the user unit and rotation applied.
+        /// </summary>
+        public SizeF DisplayedCropBoxSize
+        {
+            get
+            {
+                GetBoxesAndRotation();
+
+                return GetDisplayedSize(_cropBox);
+            }
+        }
+
+        /// <summary>
         /// Specifies the bleedbox for the page.
         /// </summary>
         public RectangleF BleedBox
@@ -64,6 +90,19 @@
         }
 
         /// <summary>
+        /// Specifies the size of the bleedbox in points, with the user unit and rotation applied.
+        /// </summary>
+        public SizeF DisplayedBleedBoxSize
+        {
+            get
+            {
+                GetBoxesAndRotation();
+
+                return GetDisplayedSize(_bleedBox);
+            }
+        }
+
+        /// <summary>
         /// Specifies the trimbox for the page.
         /// </summary>
         public RectangleF TrimBox
@@ -77,6 +116,19 @@
         }
 
         /// <summary>
+        /// Specifies the size of the trimbox in points, with the user unit and rotation applied.
+        /// </summary>
+        public SizeF DisplayedTrimBoxSize
+        {
+            get
+            {
+                GetBoxesAndRotation();
+
+                return GetDisplayedSize(_trimBox);
+            }
+        }
+
+        /// <summary>
         /// Specifies the artbox for the page.
         /// </summary>
         public RectangleF ArtBox
@@ -91,6 +143,19 @@
         }
 
         /// <summary>
+        /// Specifies the size of the artbox in points, with the user unit and rotation applied.
+        /// </summary>
+        public SizeF DisplayedArtBoxSize
+        {
+            get
+            {
+                GetBoxesAndRotation();
+
+                return GetDisplayedSize(_artBox);
+            }
+        }
+
+        /// <summary>
         /// Specifies the rotation of the page.
         /// </summary>
         public int Rotation
@@ -114,6 +179,22 @@
 
                 return _userUnit;
             }
+        }
+
+        /// <summary>
+        /// Converts the size of a page box to points and swaps its sides if the page lies on its side.
+        /// </summary>
+        private SizeF GetDisplayedSize(RectangleF box)
+        {
+            // The rotation and user unit must have been read by GetBoxesAndRotation before.
+            float width = (float)(box.Width * _userUnit);
+            float height = (float)(box.Height * _userUnit);
+
+            // The angle may be negative or exceed a full turn; the remainder keeps its sign.
+            int remainder = _rotation % 180;
+            bool isSideways = remainder == 90 || remainder == -90;
+
+            return isSideways ? new SizeF(height, width) : new SizeF(width, height);
         }
     }
 }
